Today IUIInteractionService is a single contract covering messages, confirmations, typed input, file and directory selection and e-mail. Any class that needs just one of these must depend on all of them, and any stand-in written for a test must supply members it has no use for, typically by throwing NotSupportedException.

It should be possible to depend on, and implement, only the kind of interaction actually needed. IUIInteractionService must stay available under its name as the full set, with the same signatures, so existing callers and implementers compile unchanged. Directory selection, currently undocumented, should be documented too.

IUIInteractionService declares everything directly in its own body. ShowMessage, the confirmation methods, StringInput, OpenFile, OpenDirectory, OpenFiles, SaveFile and SendMail all sit side by side, and the summary only says that it defines a contract for interaction with the user. There is no smaller type to ask for, so a class that wants to show one message receives the ability to send mail as well.

The cost is clearest in tests. The Usuario class in AjusteTests implements this interface and answers NumericInput, OpenDirectory, OpenFiles and a SendMail overload with NotSupportedException. Those members are there only because the contract demands them. Each new kind of interaction added to the interface would force the same filler on every stand-in, and a constructor that takes the whole interface says nothing about which interactions the class really performs.

The members already fall into natural groups, so I separate them along those lines: IMessageInteraction, IConfirmationInteraction, IInputInteraction, IFileOpenInteraction, IDirectoryInteraction, IFileSaveInteraction and IMailInteraction. IUIInteractionService then inherits all seven and has an empty body of its own. The set of operations it offers is the same; what changes is that each part can be named separately.

I consider adding convenience helpers on top of the existing interface instead, but that leaves the dependency as wide as before. Deriving narrow interfaces from the wide one would be worse, because they would inherit exactly the members I want to leave out. Adapter classes that wrap the full service would work, but they add forwarding code for something that interface inheritance expresses directly. Making the full contract the sum of the small ones is the only direction in which an existing implementation automatically satisfies every part.

Source compatibility decides the details. Member lookup on an interface type in C# includes its base interfaces, so a field typed as IUIInteractionService still finds ShowMessage or SaveFile. An implementer that declares public methods with the same signatures still satisfies them, since implicit implementation does not care which interface in the hierarchy declares the member. UIInteractionService and Usuario both implement their members through public methods in the cases I know of, so they should need no change.

The form that would break is an explicit implementation written with IUIInteractionService as the qualifier, because the compiler expects the declaring interface there. I do not expect one, but it is worth a search before merging. Assemblies built against the previous shape should also be rebuilt together with this one, since the declaring type of each member moves. That is probably already the normal routine if everything lives in one solution.

Two concrete calls show that nothing shifts for callers. DataloggerContentViewModel calls OpenFile with null and FiltrosDatalogger. Under the present lines this binds to the method on IUIInteractionService with initialDirectory equal to null and the filters passed along. Under the new lines it binds to the same signature, found through IFileOpenInteraction, with the same arguments. SaveFile called with null, datalogger.Nome and FiltrosDatalogger behaves alike: initialDirectory is null, fileName is the name, and the method is now found through IFileSaveInteraction.

The gain appears on the implementing side. Take a stand-in that only needs to return a folder path. With the present contract it has to implement OpenDirectory and also StringInput, OpenFile, OpenFiles, SaveFile and the rest. With IDirectoryInteraction it implements OpenDirectory and nothing else. If a consumer accepts that interface, a real UIInteractionService instance can still be passed to it, because the full contract converts implicitly to each of its parts.

Grouping needs some judgement. I keep overloads of one operation in the same interface, since splitting ShowMessage or SendMail across types would make overload resolution harder to follow. I also keep the cancelable confirmation beside the ordinary one: both ask the user to confirm something, and a separate interface for the nullable answer would add a type without much benefit. Opening and saving are separated, because a class that only reads files has no reason to be able to ask for a save location.

OpenFile and OpenFiles stay together in IFileOpenInteraction, as they take the same initial directory and filters and differ only in returning one path or a list. This does mean a stand-in for single-file opening still has to deal with OpenFiles, which I accept. OpenDirectory currently sits between those two, so leaving it in place would pull it into the file-opening contract. I move it to IDirectoryInteraction, and since it is the one member in that stretch without a summary, I give it one there.

I leave the consumers as they are. A view model that shows messages, confirms and both opens and saves files may reasonably go on taking the full service, and nothing obliges it to change. New or revisited classes can choose the narrower type. The remarks on IUIInteractionService say so explicitly, because otherwise a reader could take the empty body for a leftover and start putting new members back into it.

There is one practical limit. If the program resolves services through a container, registering IUIInteractionService probably does not make IMessageInteraction resolvable by itself, so the first class that asks for a narrow contract there would need its own registration pointing to the same instance. Where the service is passed by hand, the implicit conversion is enough. This still has to be checked when a consumer is first narrowed, and it does not affect anything that resolves the full service today.

Since the contracts hold no behaviour, the main check is compilation: the existing implementer and the Usuario stand-in must build without modification, and calls through IUIInteractionService must keep resolving. A useful test would define a class implementing only IDirectoryInteraction, pass it to code typed against that interface and confirm the path comes back. A second could assign a full implementation to each of the seven types, so that dropping one from the inheritance list would fail to compile instead of going unnoticed.

@@ -3,9 +3,27 @@
 namespace UIInteractionService.Interfaces
 {
     /// <summary>
-    /// Define um contrato para interação com o usuário
+    /// Define um contrato para interação com o usuário, reunindo todas as formas de interação disponíveis
     /// </summary>
-    public interface IUIInteractionService
+    /// <remarks>
+    /// Quem precisa de apenas parte das interações pode depender somente do contrato específico.
+    /// Novas operações devem ser declaradas no contrato específico correspondente, e não diretamente aqui.
+    /// </remarks>
+    public interface IUIInteractionService :
+        IMessageInteraction,
+        IConfirmationInteraction,
+        IInputInteraction,
+        IFileOpenInteraction,
+        IDirectoryInteraction,
+        IFileSaveInteraction,
+        IMailInteraction
+    {
+    }
+
+    /// <summary>
+    /// Define um contrato para exibição de mensagens ao usuário
+    /// </summary>
+    public interface IMessageInteraction
     {
         /// <summary>
         /// Exibe uma mensagem informativa ao usuário
@@ -21,7 +39,13 @@
         /// <param name="message">Mensagem</param>
         /// <param name="icon">Ícone</param>
         void ShowMessage(string title, string message, MessageIcon icon);
+    }
 
+    /// <summary>
+    /// Define um contrato para confirmação de operações com o usuário
+    /// </summary>
+    public interface IConfirmationInteraction
+    {
         /// <summary>
         /// Confirma uma operação com o usuário
         /// </summary>
@@ -51,7 +75,13 @@
         /// <param name="message">Mensagem</param>
         /// <param name="icon">Ícone</param>
         bool? ConfirmCancelableOperation(string title, string message, MessageIcon icon);
+    }
 
+    /// <summary>
+    /// Define um contrato para solicitação de valores digitados pelo usuário
+    /// </summary>
+    public interface IInputInteraction
+    {
         /// <summary>
         /// Solicita um valor numérico ao usuário
         /// </summary>
@@ -65,7 +95,13 @@
         /// <param name="title">Título</param>
         /// <param name="message">Mensagem</param>
         string StringInput(string title, string message);
+    }
 
+    /// <summary>
+    /// Define um contrato para seleção de arquivos a serem abertos pelo usuário
+    /// </summary>
+    public interface IFileOpenInteraction
+    {
         /// <summary>
         /// Abre uma tela para o usuário abrir um arquivo
         /// </summary>
@@ -73,15 +109,30 @@
         /// <param name="filters">Filtros</param>
         string OpenFile(string initialDirectory = null, params FileFilter[] filters);
 
-        string OpenDirectory();
-
         /// <summary>
         /// Abre uma tela para o usuário abrir diversos arquivos
         /// </summary>
         /// <param name="initialDirectory">Diretório inicial a ser aberto</param>
         /// <param name="filters">Filtros</param>
         IList<string> OpenFiles(string initialDirectory = null, params FileFilter[] filters);
+    }
 
+    /// <summary>
+    /// Define um contrato para seleção de diretórios pelo usuário
+    /// </summary>
+    public interface IDirectoryInteraction
+    {
+        /// <summary>
+        /// Abre uma tela para o usuário selecionar um diretório
+        /// </summary>
+        string OpenDirectory();
+    }
+
+    /// <summary>
+    /// Define um contrato para seleção do local onde o usuário salvará um arquivo
+    /// </summary>
+    public interface IFileSaveInteraction
+    {
         /// <summary>
         /// Abre uma tela para o usuário salvar um arquivo
         /// </summary>
@@ -89,7 +140,13 @@
         /// <param name="fileName">Nome do arquivo</param>
         /// <param name="filters">Filtros</param>
         string SaveFile(string initialDirectory = null, string fileName = null, params FileFilter[] filters);
+    }
 
+    /// <summary>
+    /// Define um contrato para envio de E-Mails pelo usuário
+    /// </summary>
+    public interface IMailInteraction
+    {
         /// <summary>
         /// Envia um E-Mail para o usuário solicitar contato.
         /// </summary>
